Script writers cannot make a cutscene rest after dimming, focusing or continuing a timeline, or after changing the background color. Those takes queue their single shot and nothing else, whereas playing a timeline can already be followed by a hold. A dimmed picture or a plain colored screen therefore cannot be kept up by the take that creates it. Let each of these four takes accept an optional `HoldAfter` setting in the script that puts a hold right after its shot. Scripts that do not use it must behave as they do today, and their stored form must not grow.

The four takes concerned are `TimelineDim`, `TimelineFocus`, `TimelineContinue` and `ShowColorBackground`. Each one's `CreateShots` makes a single `controller.AddShot` call and ends there. The first three have no settings of their own at all, and `ShowColorBackground` has only `BackgroundColor`. So whatever a writer puts in the script, the queue gets exactly one shot from each of them, and the next take's entries come straight after it.

That is a gap because the header comment describes a different deal for `Timeline`: it adds a hold after its shot when `WaitingTime` is about zero. The idea that a take may bring its own hold is therefore already established here, and only the takes that change the picture afterwards lack it. Dimming a timeline or filling the screen with a color is just the sort of moment a writer wants to linger on, and the take that does it offers no means of asking for that.

I could copy the `Timeline` rule and give the four takes a `WaitingTime` that means "hold" at zero. I decide against it for two reasons. The dialogue calls they make, `DimTimeline`, `FocusTimeline`, `ContinueTimeline` and `ChangeColorBackground`, are used here without any waiting time, so a nonzero value would have nowhere to go. Worse, a float missing from existing script data comes out as 0, so every old dim or focus would suddenly gain a hold. A boolean that is off when absent has the right default, and its name says what it does.

The setting is called `HoldAfter` on all four, so a writer learns it once. When it is true, `CreateShots` calls `controller.AddHold()` after `AddShot`. The order matters: a hold queued first would rest on the picture as it was before the dimming or the color change, which is the opposite of what is wanted. I leave `Timeline` alone, since it already has a rule for its hold and a second switch there would raise the question of which one wins.

Two inputs show the difference. A `TimelineDim` with no settings queues one shot now and still queues one shot afterwards, because `HoldAfter` is false and the condition fails. A `TimelineDim` carrying `HoldAfter` as true gets one shot under the present code, as there is no member to receive the value; with the setting in place it gets the dim shot followed by a hold. A `ShowColorBackground` with a color and `HoldAfter` true likewise yields the color shot and then a hold, with the color still converted when the shot runs, not when it is queued.

Stored scripts need some care. If takes are also written back to JSON, which is probable for an editor but still has to be checked, a plain `[JsonProperty]` boolean would put a false value into every one of these takes on the next save. Marking the property with `DefaultValueHandling.Ignore` means it is written only when true. Reading is unaffected: a missing value leaves the field false, and a present one is assigned as usual. Data that never mentions the setting thus gains nothing when it is saved.

I consider a common base class for the four takes, holding the setting and the condition in one place. It would save a few repeated lines, but takes are probably created from a type name in the script, and an extra intermediate type could turn up wherever take types are enumerated. Each class here is tiny and derives straight from `TakeBase`, so repeating one field and one short condition is the safer choice and keeps every take readable by itself.

For `TimelineContinue` there is a limit worth stating in its comment. `AddHold` is called with no argument, so the take says nothing about how long the resumed timeline lasts. The hold simply comes next in the queue after the shot that resumes it. Someone expecting it to be measured against the end of the timeline should not get that impression from the name. The header comment also has to change, because its statement that every other take queues one shot is no longer the whole truth once a hold can follow.

Tests should pin down, for each of the four takes, that the default queues one shot and no hold, and that `HoldAfter` set to true queues the shot first and the hold second. A JSON check belongs beside them: reading an object without the setting gives false, reading it with true gives true, and writing a take with the setting off leaves the name out of the result altogether.

@@ -2,7 +2,9 @@
  * Queues shots that drive timelines through the dialogue: playing one with or without its camera,
  * and dimming, focusing or continuing the current one. A further take changes the background
  * color. Timeline adds a hold after its shot when WaitingTime is about zero, as EffectInBox does.
- * Every other take here queues one shot.
+ * Every other take here queues one shot, and adds a hold after it only when HoldAfter is set.
+ * HoldAfter is off unless the script turns it on, and it is written to JSON only when it is on,
+ * so a script that does not use it keeps both its behavior and its stored form.
  */
 using ZenviRen.Data;
 using Newtonsoft.Json;
@@ -43,25 +45,56 @@
 
     public class TimelineDim : TakeBase
     {
+        // When set, a hold follows the shot, so the cutscene can rest on the dimmed timeline.
+        [JsonProperty(DefaultValueHandling = DefaultValueHandling.Ignore)]
+        public bool HoldAfter;
+
         public override void CreateShots(CutsceneController controller, DialogueBase dialogue)
         {
             controller.AddShot(dialogue.DimTimeline);
+
+            // The hold comes second, so that it rests on the picture after dimming.
+            if (HoldAfter)
+            {
+                controller.AddHold();
+            }
         }
     }
 
     public class TimelineFocus : TakeBase
     {
+        // When set, a hold follows the shot, so the cutscene can rest on the focused timeline.
+        [JsonProperty(DefaultValueHandling = DefaultValueHandling.Ignore)]
+        public bool HoldAfter;
+
         public override void CreateShots(CutsceneController controller, DialogueBase dialogue)
         {
             controller.AddShot(dialogue.FocusTimeline);
+
+            // The hold comes second, so that it rests on the picture after focusing.
+            if (HoldAfter)
+            {
+                controller.AddHold();
+            }
         }
     }
 
     public class TimelineContinue : TakeBase
     {
+        // When set, a hold follows the shot that resumes the timeline. This take passes on
+        // nothing about how long the resumed timeline lasts.
+        [JsonProperty(DefaultValueHandling = DefaultValueHandling.Ignore)]
+        public bool HoldAfter;
+
         public override void CreateShots(CutsceneController controller, DialogueBase dialogue)
         {
             controller.AddShot(dialogue.ContinueTimeline);
+
+            // The hold comes second, so that the timeline is resumed before it.
+            if (HoldAfter)
+            {
+                controller.AddHold();
+            }
         }
     }
 
@@ -70,10 +103,20 @@
         [JsonProperty]
         public SerializableColor BackgroundColor;
 
+        // When set, a hold follows the shot, so the cutscene can rest on the new color.
+        [JsonProperty(DefaultValueHandling = DefaultValueHandling.Ignore)]
+        public bool HoldAfter;
+
         public override void CreateShots(CutsceneController controller, DialogueBase dialogue)
         {
             // The serialized color is converted to a Unity Color when the shot runs.
             controller.AddShot(() => { dialogue.ChangeColorBackground((UnityEngine.Color)BackgroundColor); });
+
+            // The hold comes second, so that it rests on the new color and not the old one.
+            if (HoldAfter)
+            {
+                controller.AddHold();
+            }
         }
     }
 }
